A column's geometry works out the same base level in several places and looks up its height again for each kind of section. The hollow case also depends on a variable being set before a helper reads it. Tidy this so that base and height each have one source, and the solid and hollow cases read as alternatives. Every column must keep the body it has today.

The level a column stands on is its storey elevation plus its own `baseOffset`, and that sum is written out three times: in `Envelope` as `z`, in the fine solid branch of `Geometry` as `zb`, and in the hollow branch as `b`. `Geometry` also discards the height from its first `Spec` call, then calls `Spec` again in whichever branch runs. If the rule for the base ever changes, one missed copy would leave the real-shape body at a different level from the envelope it replaces.

The more awkward part is `b`. It starts at 0.0, is assigned only when there are holes, and is captured by the local function `Ring`, which reads it when called. Two comments exist only to warn about that ordering. A later use of `Ring` outside the hollow branch would quietly place its points at level zero. Computing the level once, before either branch, removes the trap and the need for the warnings.

I put the sum in a small private `BaseLevel`, because `Envelope` and `Geometry` both need it. Returning the level from `Spec` instead would be tempting, but `Spec` is public and the rebar code deconstructs its three values, so a fourth would break that caller. The two branches already exclude each other: one needs `holes.Count == 0`, the other `holes.Count > 0`. Testing for holes first and using `else if (fine)` says so directly, and the order cannot matter since at most one ever ran. I leave the repeated `Place.Placed` arguments alone; they are plain reads of the column's point and rotation and carry no ordering risk.

Take a column on a storey at elevation 3 with `baseOffset` -0.5 and height 3.2. If it is hollow, `b` becomes 2.5 today, the rings are raised to 2.5 and the extrusion vector is (0, 0, 3.2); afterwards `z` is 2.5 and `height` is 3.2, giving the same call. If it is solid with the fine option on, `zb` and `h0` are 2.5 and 3.2 now, and `z` and `height` carry those same values into `ExtrudeFootprint`. If it is solid without the fine option, neither branch runs before or after, and the envelope based at 2.5 stays as the body.

The fallbacks have to survive: both branches end in `?? box`, so a failed extrusion still keeps the envelope, and a null envelope still returns before any of this is reached. A hollow section must go through the hollow branch whether or not the fine option is on, which the new order preserves. Tests should pin the bottom and top of the body for a hollow section, a fine solid one and a plain one, each with a non-zero `baseOffset` and a storey above zero, since a base left at zero would otherwise go unnoticed. For the example above, those levels are 2.5 and 5.7.

@@ -53,14 +53,16 @@
     public static Solid? Envelope(Entity column, IModelView m)
     {
         var (section, _, height) = Spec(m, column);
-        // The base sits at the storey elevation plus the column's own baseOffset.
-        var z = Place.Elevation(m, column) + column.Num("baseOffset", 0);
+        var z = BaseLevel(column, m);
         return Prism.ExtrudeFootprint(Place.Placed(section.Outline(), Place.Point(column), column.Num("rotation", 0)), z, height, "column");
     }
 
+    /// <summary>The level a column's base sits at: its storey's elevation plus its own baseOffset.</summary>
+    private static double BaseLevel(Entity column, IModelView m) => Place.Elevation(m, column) + column.Num("baseOffset", 0);
+
     public static ElementGeometry Geometry(Entity column, IModelView m, IServices? services)
     {
-        var (section, material, _) = Spec(m, column);
+        var (section, material, height) = Spec(m, column);
         // With the fine option a section takes its real shape (an I-beam's flanges and web).
         var box = Envelope(column, m);
         if (box is null)
@@ -70,29 +72,21 @@
         // Without services or options the plain outline is used.
         var fine = services?.Get<GeometryOptions>()?.Fine == true;
         var (ring, holes) = fine ? section.Real() : (section.Outline(), section.Holes());
-        // Only a section without holes is rebuilt from its real ring here; a hollow one is handled
-        // below.
-        if (fine && holes.Count == 0)
-        {
-            // A solid rolled section takes its exact cross-section
-            var zb = Place.Elevation(m, column) + column.Num("baseOffset", 0);
-            var h0 = Spec(m, column).Height;
-            box = Prism.ExtrudeFootprint(Polygon2.EnsureCcw(Place.Placed(ring, Place.Point(column), column.Num("rotation", 0)).ToList()), zb, h0, "column") ?? box;
-        }
-        var b = 0.0;
+        var z = BaseLevel(column, m);
         if (holes.Count > 0)
         {
             // A hollow section's holes run the whole height
-            b = Place.Elevation(m, column) + column.Num("baseOffset", 0);
-            // The ring and holes are raised to the base level b before the extrusion, so b must be
-            // set first.
             box = Prism.Extrude(
                 Ring(ring), [.. holes.Select(Ring)],
-                new Vec3(0, 0, Spec(m, column).Height), "column") ?? box;
+                new Vec3(0, 0, height), "column") ?? box;
         }
-        // Ring reads b when it is called, not when it is declared, so it places rings at the base
-        // only after b is set.
-        IReadOnlyList<Vec3> Ring(IEnumerable<Vec2> r) => [.. Place.Placed(r, Place.Point(column), column.Num("rotation", 0)).Select(p => p.At(b))];
+        else if (fine)
+        {
+            // A solid rolled section takes its exact cross-section
+            box = Prism.ExtrudeFootprint(Polygon2.EnsureCcw(Place.Placed(ring, Place.Point(column), column.Num("rotation", 0)).ToList()), z, height, "column") ?? box;
+        }
+        // A ring of the section, placed in plan and raised to the column's base level.
+        IReadOnlyList<Vec3> Ring(IEnumerable<Vec2> r) => [.. Place.Placed(r, Place.Point(column), column.Num("rotation", 0)).Select(p => p.At(z))];
         var names = new List<string>();
         var parts = CutPriorities.Apply(column, m, services, [new(column.Name, Materials.ColorOf(m, material), box, material, "body")], names);
         parts = LayerExtentCuts.Apply(column, m, services, parts, names);
